The SOFTWARE attribute caps its value at 127 characters, but it measures this in UTF-16 code units rather than characters. A description with emoji or other characters outside the Basic Multilingual Plane is rejected even when it holds far fewer than 128 real characters.

Reading is also too strict. If a remote agent sends an over-long SOFTWARE value, parsing throws, and that probably fails the whole incoming message over a purely informational field.

The limit should count actual characters. Values that arrive over the limit should be cut back to it at a character boundary instead of failing.

Today the `Value` setter checks `value.Length > 127` and throws "value must have fewer than 128 characters." when the check fails. The comment above it says the limit applies to characters, and that multi-byte characters can push the encoded length past 127 bytes. That comment is correct about bytes versus characters, but `String.Length` is neither of those. It counts UTF-16 code units. Every character outside the Basic Multilingual Plane is stored as a surrogate pair, so it counts twice.

The setter is also the only validation on the read path. `ReadValueFrom` decodes the UTF-8 bytes, trims them and strips trailing NULs. It then builds the attribute through an object initializer that goes through the same setter. Its own comment says "Over 127 characters throws." `Attribute` calls `SoftwareAttribute.ReadValueFrom` when it parses an attribute. An exception here therefore probably propagates into the parsing of the message that carried it. SOFTWARE is descriptive only, so losing a whole STUN message to a long vendor string is a poor trade.

The two halves need different policies. When our own code sets the value, an error is still right. A caller who hands in an over-long description should learn about it. The rule just has to count characters correctly. When the value comes off the wire, we do not control the sender. The sensible behaviour is to keep what fits and drop the rest, so the message still parses.

I considered relaxing the setter to a byte limit instead. The existing comment already accepts that the encoded form can exceed 127 bytes, and `GetValueLength` already reports `Utf8.GetByteCount(Value)`. The wire side does not depend on the character count, so the limit should stay a character limit. I also considered catching the exception inside `ReadValueFrom`. That still leaves open what value to return, and exceptions are a clumsy way to make that choice. Truncating before the setter runs is simpler and leaves the setter as the single point that enforces the rule.

I will name the limit once as a private constant, `MaxCharacters = 127`, instead of repeating the literal. I will add two private static helpers next to `GetValueLength`. `CountCharacters` walks the string and counts a high surrogate followed by a low surrogate as one character. `TruncateCharacters` walks the same way and cuts after at most `maxCharacters` characters, so it never splits a pair. A lone surrogate that is not part of a valid pair counts as one character, which matches how it is stored. Both helpers use only `Char.IsHighSurrogate`, `Char.IsLowSurrogate` and `Substring`, all from the standard library. `TruncateCharacters` returns the original string untouched when nothing needs cutting.

The setter then compares `CountCharacters(value)` against `MaxCharacters`. The exception type and message text stay exactly as they are, so any caller that catches or displays them sees no difference. In `ReadValueFrom`, the trim and NUL stripping keep their current order. After them, the value passes through `TruncateCharacters` before reaching the initializer. Because the truncated value always satisfies the setter, the read path no longer throws for length.

Take a concrete case. Suppose a peer sends 200 ASCII characters. Today the decoded string has length 200, the setter rejects it, and `ReadValueFrom` throws. With the new lines, `TruncateCharacters` keeps the first 127 characters, and the attribute's `Value` is that 127-character prefix. Now suppose the application sets a value made of 100 emoji. Today `Length` is 200 and the setter throws, even though there are only 100 characters. With the new lines `CountCharacters` returns 100 and the value is accepted. `GetValueLength` then reports 400 bytes, and `WriteValueTo` writes those same 400 bytes, so the two stay consistent. A plain 128-character ASCII string still throws in the setter, exactly as before.

One subtle point is that truncation happens after the trim and the NUL stripping. The cut can therefore leave a trailing space if the 127th character happens to be whitespace. I do not re-trim after cutting, because that would make the result depend on where the cut fell. Keeping a clean prefix is easier to reason about. Truncation also happens on code point boundaries, not on grapheme clusters, so a combining sequence can lose its tail. Code points are what the 128-character rule counts, so that is acceptable.

Several comments have to change with the behaviour. The setter comment should say that characters are counted as code points, so a surrogate pair counts once. The `ReadValueFrom` comment must stop claiming that over-long values throw, and should say they are truncated. Its `<returns>` doc should say the same. The `<value>` doc on `Value` and the constructor's parameter doc should state the 128-character limit, so callers know what makes the constructor throw. The comment in `GetValueLength` stays accurate.

Tests should pin down the following. A string of 127 surrogate-pair characters is accepted by the constructor. A string of 128 BMP characters still throws with the same message. Reading a 200-byte ASCII value yields exactly 127 characters without throwing. Reading a value whose 127th and 128th characters form a surrogate pair never returns a dangling high surrogate. Padding with trailing NULs is still stripped. Round-tripping a short multi-byte value through write and read returns the same string.

@@ -7,19 +7,25 @@
 	/// </summary>
 	public class SoftwareAttribute : Attribute
 	{
+		/// <summary>
+		/// The maximum number of characters (Unicode code points) in a SOFTWARE value.
+		/// </summary>
+		private const int MaxCharacters = 127;
+
 		private string _Value;
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
-		/// <value>The SOFTWARE description, a textual description of the software being used by the agent sending the message.</value>
+		/// <value>The SOFTWARE description, a textual description of the software being used by the agent sending the message.
+		/// It must have fewer than 128 characters, where a surrogate pair counts as one character.</value>
 		public string Value
 		{
 			get { return _Value; }
 			set
 			{
-				// The limit applies to characters. Multi-byte characters can push the encoded
-				// length past 127 bytes.
-				if (value.Length > 127)
+				// The limit applies to characters, counted as code points so that a surrogate
+				// pair counts once. Multi-byte characters can push the encoded length past 127 bytes.
+				if (CountCharacters(value) > MaxCharacters)
 				{
 					throw new Exception("value must have fewer than 128 characters.");
 				}
@@ -43,7 +49,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SoftwareAttribute"/> class.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value, with fewer than 128 characters.</param>
 		public SoftwareAttribute(string value)
 		{
 			Value = value;
@@ -55,16 +61,18 @@
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="offset">The buffer offset.</param>
 		/// <param name="length">The value length.</param>
-		/// <returns>The value.</returns>
+		/// <returns>The value, truncated to 127 characters if the sender exceeded the limit.</returns>
 		public static SoftwareAttribute ReadValueFrom(DataBuffer buffer, int offset, int length)
 		{
 			// Whitespace and trailing NULs are dropped, so a padded value reads back shorter than
-			// it was sent. Over 127 characters throws.
+			// it was sent. Over 127 characters is truncated at a character boundary rather than
+			// rejected, since the remote agent is outside our control.
 			var value = Utf8.Decode(buffer.Data, buffer.Index + offset, length).Trim();
 			while (value.EndsWith("\0", StringComparison.Ordinal))
 			{
 				value = value.Substring(0, value.Length - 1);
 			}
+			value = TruncateCharacters(value, MaxCharacters);
 			return new SoftwareAttribute { Value = value };
 		}
 
@@ -76,6 +84,50 @@
 		{
 			// Length in UTF-8 bytes, matching what WriteValueTo emits.
 			return Utf8.GetByteCount(Value);
+		}
+
+		/// <summary>
+		/// Counts the characters in a string, treating a surrogate pair as one character.
+		/// </summary>
+		/// <param name="value">The string.</param>
+		/// <returns>The number of code points.</returns>
+		private static int CountCharacters(string value)
+		{
+			var count = 0;
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (Char.IsHighSurrogate(value[i]) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+				{
+					i++;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Truncates a string to a maximum number of characters without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="value">The string.</param>
+		/// <param name="maxCharacters">The maximum number of code points to keep.</param>
+		/// <returns>The truncated string, or the original string if it already fits.</returns>
+		private static string TruncateCharacters(string value, int maxCharacters)
+		{
+			var count = 0;
+			var i = 0;
+			while (i < value.Length && count < maxCharacters)
+			{
+				if (Char.IsHighSurrogate(value[i]) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+				{
+					i += 2;
+				}
+				else
+				{
+					i++;
+				}
+				count++;
+			}
+			return i < value.Length ? value.Substring(0, i) : value;
 		}
 
 		/// <summary>
